The active period is wrong at its edges. A moment exactly equal to a period's start matches nothing, so when one period begins the instant another ends, that instant has no active period. The configured length also loses precision, so some periods end a few milliseconds early. The start time is read by the device's language settings, so the same config can give a different date, or none, on some phones.

A period should run from its start up to but not including its end, last exactly the configured hours, and not depend on device language.

The job of these lines is to turn each config entry into a period with a start and an end, and later to say which period a given moment belongs to. Three small faults meet there, and all of them show up as the wrong answer from GetActivePeriod. I treat them as one problem, because correcting only the comparison would still leave it comparing against ends that are slightly off or starts that are badly off.

The first fault is the comparison itself. The condition asks for dateTime > period.startTime and dateTime < period.endTime, and the summary above it confirms that both ends are exclusive. Take one period from 10:00 to 12:00 and another from 12:00 to 14:00. At exactly 12:00:00 the first fails because 12:00 is not less than its end, the second fails because 12:00 is not greater than its start, and the method returns null. Two periods that touch should leave no hole between them.

With an inclusive start and an exclusive end, 12:00:00 fails the first period as before and passes the second, so the second is returned. I prefer that to making both ends inclusive. With both inclusive, 12:00 would match both periods, and the rule that the first in config order wins would hand out the one that has just finished. The half-open form gives exactly one answer for periods that touch, whatever order they are listed in.

The second fault is the length. h goes through Convert.ToSingle and only then into AddHours, which takes a double. Halves and whole hours survive this, which is why the 1.5 hour example in the comment works. A value such as 100.1 does not: the nearest float is about 100.0999985, short by roughly 0.0000015 hours, or about 5 milliseconds. A period starting at 10:00 with h 100.1 should end four days later at 14:06:00, but today it ends about 5 milliseconds before that.

That is tiny, yet it opens the same kind of hole. If the next period starts at 14:06:00, a lookup in those last few milliseconds finds nothing even once the start is inclusive. Reading h as a double gives AddHours the value it can work with, and the end comes out at 14:06:00. I see no need to round to whole seconds or minutes, since that would change what a deliberately odd length means.

The third fault is the start time. DateTime.Parse with a single argument uses the current culture, which on a phone probably follows the device language. Under a Thai culture with its Buddhist calendar, the text 2017-03-01 10:00 is read as year 2017 of that calendar, which is 1474 in the Gregorian one. The period then lies centuries in the past and never becomes active. With CultureInfo.InvariantCulture the same text is 1 March 2017 everywhere. I pass the same culture when converting h, so that a length written as text would not depend on the device's decimal separator either.

An alternative would be DateTime.ParseExact with one fixed pattern. It is stricter, but the code has so far accepted anything Parse understands, and a fixed pattern could reject config that loads today. Keeping Parse and only pinning the culture is the smaller step. Year-first dates keep their meaning. An all-numeric date such as 01/02/2017 is always read month first, so the config text still has to be checked for day-first dates, though I think those are unlikely here.

I move the two readings into small private helpers that take the entry's dictionary. The lambda in Load is already deeply indented, and each helper then has a place to say why the culture and the double matter, so nobody turns them back. Both helpers still index the dictionary directly, so a missing s or h throws KeyNotFoundException as it does now, and s is still read before h. The containment test gets its own helper for the same reason: the rule about the two ends is stated beside the code that applies it.

The empty period is worth a thought. With h equal to 0 the start and end coincide, and the new rule asks for a moment that is at or after that instant and also before it. Nothing satisfies that, so a zero-length period still never becomes active. Overlapping periods also behave as before, because the loop still returns the first match. The one difference is that an earlier entry now also claims its own starting instant.

CommonActivityFightRwdCfgData is the base for the big fight, daily festival and sum festival config classes, so all three gain the corrected behaviour without being touched, and the signature of GetActivePeriod stays the same. What callers can notice is a period where they used to get null at the exact start, ends that move by milliseconds for some fractional lengths, and sane dates under unusual device languages. If other code compares startTime and endTime by itself, for a countdown perhaps, it should be checked for the same strict comparison.

A test should load two touching periods and ask for the shared instant, expecting the later one, then ask for the final end and expect null. It should load a start of 10:00 with h 100.1 and compare the end with 14:06:00 four days later. It should also set the thread's current culture to Thai before loading a year-first date and check that the year is unchanged. A period with h 0 queried at its own start, expecting null, completes the set. The summaries on Load and GetActivePeriod need to state the new rules, since the present one on GetActivePeriod would otherwise be false.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Dravinix.MiniJSON;
@@ -29,7 +30,8 @@
         /// length in hours, and a task array whose objects carry tgt, amt, lt, lv and rwd. s, h and
         /// task are read by direct indexing, so a missing key throws KeyNotFoundException, while
         /// the other keys go through DataUtil's TryGet helpers. Each task becomes a
-        /// FightRewardTaskCfgItem stored in the period's RewardTaskCfgItem list.
+        /// FightRewardTaskCfgItem stored in the period's RewardTaskCfgItem list. s and h are read
+        /// with the invariant culture, so the device language has no say in what they mean.
         /// </summary>
         protected override void Load(string txt)
         {
@@ -41,11 +43,8 @@
                                         val.id = DataUtil.TryGetInt(dict, "id");
                                         val.tag = DataUtil.TryGetString(dict, "tag");
                                         // 配表时间, 直接两时间点/时长
-                                        val.startTime = DateTime.Parse((string) dict["s"]);
-                                        float hour = Convert.ToSingle(dict["h"]);
-                                        // h may be fractional: a start at 10:00 with h 1.5 ends at
-                                        // 11:30.
-                                        val.endTime = val.startTime.AddHours(hour);
+                                        val.startTime = ParseStartTime(dict);
+                                        val.endTime = ParseEndTime(val.startTime, dict);
 
                                         val.taskList.Clear();
                                         var taskList = dict["task"] as List<object>;
@@ -68,22 +67,55 @@
         }
 
         /// <summary>
-        /// Both ends are exclusive, so a time exactly at startTime or endTime matches no period; if
-        /// periods overlap the first in config order wins, and null means none is active.
+        /// Reads s, the start time of a period. The culture is fixed because the current one may
+        /// bring its own calendar or day/month order: under a Thai culture the year 2017 would be
+        /// taken as a Buddhist year and the period would land centuries in the past.
+        /// </summary>
+        private static DateTime ParseStartTime(Dictionary<string, object> dict)
+        {
+            return DateTime.Parse((string) dict["s"], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads h, the length of a period in hours, and returns the moment the period ends. h may
+        /// be fractional: a start at 10:00 with h 1.5 ends at 11:30.
+        /// </summary>
+        private static DateTime ParseEndTime(DateTime startTime, Dictionary<string, object> dict)
+        {
+            // Keep this a double: as a float, 100.1 hours comes out about 5 ms too short, which
+            // leaves a gap before a period that starts right at the configured end.
+            double hour = Convert.ToDouble(dict["h"], CultureInfo.InvariantCulture);
+            return startTime.AddHours(hour);
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive, so a time exactly at startTime belongs to
+        /// the period and a time exactly at endTime does not. When one period starts at the moment
+        /// another ends, that moment belongs to the one that starts. If periods overlap the first
+        /// in config order wins, and null means none is active.
         /// </summary>
         public RewardTaskPeriod GetActivePeriod(DateTime dateTime)
         {
             for (int i = 0; i < _allItems.Length; ++i)
             {
                 var period = _allItems[i];
-                if (dateTime > period.startTime
-                    && dateTime < period.endTime)
+                if (IsWithinPeriod(period, dateTime))
                 {
                     return period;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True from startTime up to, but not including, endTime. A period of zero length contains
+        /// no moment at all.
+        /// </summary>
+        private static bool IsWithinPeriod(RewardTaskPeriod period, DateTime dateTime)
+        {
+            return dateTime >= period.startTime
+                   && dateTime < period.endTime;
         }
 
         /// <summary>
